Every left press on a draggable element starts a drag immediately, even when the user only means to click. DragDropBegin is raised, and on release the dragged object is taken out of the host's children although the pointer never moved. Please add an optional setting for how far the pointer must travel from the press before the drag begins. A press released or interrupted sooner should raise no drag event and leave the host's children alone. Once the drag does begin, the dragged object should not trail the pointer by the distance already covered. Without the setting, dragging must behave exactly as today.

DragStart is attached to the associated element's MouseLeftButtonDown, and the only condition it checks is CanDragDrop. If that is true, the same press sets up the TranslateTransform, hooks the move and release handlers on the dragged object, captures the mouse and finally raises DragDropBegin. Nothing in between asks whether the user has moved the pointer.

That makes a click and a drag the same thing to this behavior. The comment at the top of the source says that DragComplete removes the dragged object from the host's children, and that a drop is only reported when the release is over the drop host. So pressing and releasing on the spot still runs a full begin-and-remove cycle. With a template copy that is a short flash and a DragDropBegin that leads nowhere. If the element itself is dragged and sits directly in the host, a stray click can take it away.

The natural cure is a minimum travel distance between the press and the start of the drag. I make it a plain double property, MinimumDragDistance, next to the other plain settings such as BaseStateName. An unset double is zero, and I treat zero and negative values as "begin on the press", so a page that never mentions the property takes the old path: DragStart calls BeginDrag straight away with the same arguments.

I considered leaving DragStart as it is and undoing the work on release if the pointer hardly moved. That is worse: DragDropBegin has already been raised by then and cannot be taken back, and the template copy has already been on screen. Waiting before anything is built avoids having to undo anything. I also rule out a non-zero default, because existing pages would then see DragDropBegin arrive later than they do today.

The existing setup body can stay almost untouched. It only needs positions from its event arguments, and MouseEventArgs offers GetPosition just as MouseButtonEventArgs does. So the body becomes BeginDrag, which takes a MouseEventArgs and an optional start position, and can be called from a press or from a move. Its CanDragDrop check stays where it is, so if dragging is switched off while a press is waiting, that press never becomes a drag. The comment on CanDragDropProperty, which speaks only of the press, has to mention this second read.

While waiting, the associated element must hold the mouse capture. Otherwise a fast pointer can leave a small element before the distance is reached and the behavior hears neither the moves nor the release. The second case is the dangerous one: the handlers would stay hooked, and a later hover with the button up would start a drag. For the same reason, if CaptureMouse returns false, I ignore the press instead of waiting without capture. That applies only when the distance is above zero.

Capture can also be lost without a release, for example when something else takes the mouse. I therefore hook LostMouseCapture for the waiting period too, and let it end the wait just as MouseLeftButtonUp does. Both go through EndPendingDrag, which unhooks its three handlers before it releases the capture, so its own release does not call back into it.

The hand-over needs care as well. With a template, the object being dragged is a different element from the one that holds the capture during the wait. As far as I know, Silverlight does not let a second element take the capture while the first still has it, so the wait is ended before BeginDrag runs. This is probably the step most worth trying in a real browser, since capture is hard to judge from reading alone.

Next comes the distance already covered. DragDelta moves the transform by the difference between the current host position and the stored X and Y, and a first move with NaN only stores the position. If a drag that waited also started from NaN, the object would trail the pointer by the whole threshold until release. So BeginDrag puts the press position into X and Y when it is given one, and feeds the crossing move straight to DragDelta. The object catches up at once, and if that single move already lands on the drop target, it is highlighted and a release there counts.

Take a press at (150,80) in host coordinates with a distance of 5. A release at (151,81) covers a squared length of 2, below 25, so nothing is built and DragDropBegin stays silent. Today the same press raises DragDropBegin before the pointer has moved at all.

Now let the pointer go from the same press to (153,84). The offsets are 3 and 4, the squared length is 25, and since only a smaller value keeps waiting, the drag begins there. X and Y are set to 150 and 80, and DragDelta finds differences of 3 and 4 to apply. Under the present lines, the first move to (153,84) meets NaN, applies no offset and merely stores the point. That remains so when the distance is zero, because no start position is passed.

I raise DragDropBegin before feeding the crossing move to DragDelta, so that listeners still hear of the beginning before any highlight call on the drop target. Seeding X and Y at that point, inside the CanDragDrop branch and after the setup, also means an aborted start leaves no stale press position behind for the next drag to jump from.

Detaching needs one addition. OnDetaching unhooks only the press handler today, which would leave a waiting press able to start a drag for a behavior that is already gone. It now ends the wait too. EndPendingDrag does nothing unless isDragPending is true, so detaching during a running drag does not release that drag's capture. The classes that other code constructs, DragEventArgs and DragDropEndEventArgs, keep their constructors, so the sibling device behavior and implementers of IDropHighlight have nothing to adapt.

Tests should pin the default first: with no distance set, DragDropBegin is raised on the press. With a distance of 5, they should check that a release after a shorter move raises nothing and leaves the host's children as they were, that reaching exactly 5 starts the drag, and that the object has then moved by the full offset. Losing the capture, detaching, and turning CanDragDrop off during the wait each deserve a case in which later moves start no drag.

@@ -2,8 +2,10 @@
  * Lets the user drag an element with the left mouse button inside the nearest ancestor whose
  * IsHost attached property is true, optionally dragging a copy built from a DataTemplate in that
  * host's resources. The element can be dropped onto a named element that implements
- * IDropHighlight. DragStart sets up a TranslateTransform, hooks MouseMove and MouseLeftButtonUp on
- * the dragged object and captures the mouse. DragDelta moves the transform and updates the drop
+ * IDropHighlight. DragStart begins the drag at once or, when MinimumDragDistance is above zero,
+ * waits until the pointer has moved that far from the press. BeginDrag sets up a
+ * TranslateTransform, hooks MouseMove and MouseLeftButtonUp on the dragged object and captures the
+ * mouse. DragDelta moves the transform and updates the drop
  * highlight. DragComplete unhooks, releases capture, removes the dragged object from the host's
  * children and, when released over the drop host, raises DragDropEnd and calls DropExecute. The X,
  * Y and isUnderDropHost fields carry state between these handlers.
@@ -22,10 +24,21 @@
     public class DragDropBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Last pointer position in host coordinates. NaN means no move has been seen yet in the
-        /// current drag, and DragComplete resets both to NaN.
+        /// Last pointer position in host coordinates. NaN means no position has been stored yet in
+        /// the current drag, and DragComplete resets both to NaN. A drag that waited for
+        /// MinimumDragDistance starts from the press position instead of NaN.
         /// </summary>
         double x = double.NaN, y = double.NaN;
+        /// <summary>
+        /// Where the button went down, in host coordinates. Only set for a press that waits for
+        /// MinimumDragDistance.
+        /// </summary>
+        Point pressPosition;
+        /// <summary>
+        /// True from such a press until the pointer has moved far enough, the button is released or
+        /// the mouse capture is lost.
+        /// </summary>
+        bool isDragPending = false;
         /// <summary>
         /// Set by each DragDelta and read by DragComplete to decide whether the release counts as a
         /// drop.
@@ -43,8 +56,9 @@
         public event EventHandler<DragDropEndEventArgs> DragDropEnd;
 
         /// <summary>
-        /// Read from the associated element on each mouse press; it defaults to true, so dragging
-        /// is on unless turned off.
+        /// Read from the associated element on each mouse press, and once more when a press that
+        /// waited for MinimumDragDistance turns into a drag; it defaults to true, so dragging is on
+        /// unless turned off.
         /// </summary>
         public static readonly DependencyProperty CanDragDropProperty =
              DependencyProperty.RegisterAttached("CanDragDrop", typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(true));
@@ -87,6 +101,13 @@
 
         public string BaseStateName { get; set; }
 
+        /// <summary>
+        /// Distance, in host coordinates, that the pointer must travel from the press before the
+        /// drag begins. A press released earlier drags nothing and raises no event. With zero, the
+        /// default, or a negative value the drag begins on the press itself.
+        /// </summary>
+        public double MinimumDragDistance { get; set; }
+
         public static bool GetCanDragDrop(DependencyObject obj)
         {
             return (bool)obj.GetValue(CanDragDropProperty);
@@ -107,9 +128,86 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= DragStart;
+            // A press that is still waiting must not turn into a drag once the behavior is gone.
+            EndPendingDrag();
         }
 
         private void DragStart(object sender, MouseButtonEventArgs args)
+        {
+            if (MinimumDragDistance > 0)
+            {
+                BeginPendingDrag(args);
+            }
+            else
+            {
+                BeginDrag(sender, args, null);
+            }
+        }
+
+        private void BeginPendingDrag(MouseButtonEventArgs args)
+        {
+            // Without the capture a release outside the element would go unnoticed, and a later
+            // move over it would start a drag with the button up. Such a press is ignored.
+            if (!GetCanDragDrop(AssociatedObject) || !AssociatedObject.CaptureMouse())
+            {
+                return;
+            }
+
+            pressPosition = args.GetPosition(FindDragDropHost(AssociatedObject));
+            isDragPending = true;
+            AssociatedObject.MouseMove += PendingDragMove;
+            AssociatedObject.MouseLeftButtonUp += PendingDragRelease;
+            AssociatedObject.LostMouseCapture += PendingDragLostCapture;
+        }
+
+        private void PendingDragMove(object sender, MouseEventArgs args)
+        {
+            Point position = args.GetPosition(FindDragDropHost(AssociatedObject));
+            double offsetX = position.X - pressPosition.X;
+            double offsetY = position.Y - pressPosition.Y;
+
+            // Squared lengths are compared: with a distance of 5, a press at (150,80) and the
+            // pointer now at (153,84) the movement is exactly 5, which is far enough.
+            if (offsetX * offsetX + offsetY * offsetY < MinimumDragDistance * MinimumDragDistance)
+            {
+                return;
+            }
+
+            // The capture has to be free again before the dragged object can take it.
+            EndPendingDrag();
+            BeginDrag(sender, args, pressPosition);
+        }
+
+        private void PendingDragRelease(object sender, MouseButtonEventArgs args)
+        {
+            EndPendingDrag();
+        }
+
+        private void PendingDragLostCapture(object sender, MouseEventArgs args)
+        {
+            EndPendingDrag();
+        }
+
+        private void EndPendingDrag()
+        {
+            if (!isDragPending)
+            {
+                return;
+            }
+
+            isDragPending = false;
+            // Unhooked before the release, so that giving up the capture does not call back here.
+            AssociatedObject.MouseMove -= PendingDragMove;
+            AssociatedObject.MouseLeftButtonUp -= PendingDragRelease;
+            AssociatedObject.LostMouseCapture -= PendingDragLostCapture;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Starts the actual drag. startPosition is the press position in host coordinates when the
+        /// pointer has already moved since the press, and null when the press itself starts the drag.
+        /// </summary>
+        private void BeginDrag(object sender, MouseEventArgs args, Point? startPosition)
         {
             if (DragDropBehavior.GetCanDragDrop(this.AssociatedObject))
             {
@@ -169,6 +267,15 @@
                 // The sender passed on is the associated element, even when a template copy is
                 // dragged.
                 OnDragDropBegin(sender);
+
+                // Applies the movement made while waiting, so the dragged object does not trail the
+                // pointer and the drop highlight is right from the start.
+                if (startPosition.HasValue)
+                {
+                    X = startPosition.Value.X;
+                    Y = startPosition.Value.Y;
+                    DragDelta(dragObject, args);
+                }
             }
         }
 
@@ -193,7 +300,8 @@
             double x = dragHostPosition.X - X;
             // This is the movement since the previous move: if X was 100 and the pointer is now at
             // 112 in the host, the transform moves right by 12. On the first move X is NaN, so no
-            // offset is applied and only the position is stored.
+            // offset is applied and only the position is stored, unless BeginDrag has put the press
+            // position there after a wait for MinimumDragDistance.
             double y = dragHostPosition.Y - Y;
 
             // Offset the item by the mouse difference if necessary
